Clearing a position, registering a scan and setting a stay time each accept a single vehicle. When the same action applies to a group of vehicles, every caller has to write its own loop, match results to vehicles, and decide what to do when a vehicle is listed twice.

Please make it possible to run these three actions for several vehicles in one call. The result for each vehicle should be easy to find, and a vehicle listed twice should be handled only once. The existing single-vehicle calls must behave exactly as they do today, and manual empty times stay per vehicle.

Each of the three actions takes one `VHC_Id`, sends it to `ExecuteDataSet` as a name/value pair and returns a single `DataContainer` through `ParseDataContainer`. That is fine for one vehicle. For a group, the looping, the pairing of containers with vehicles and the treatment of repeated ids all fall to the caller. For scans that last point matters most, because a careless loop sends the same registration twice.

I want a plural form of each action: `ClearPositions`, `RegisterVehicleScans` and `SetStayTimes`. They take an `int[]` of vehicle ids where the single form takes one id, and every other argument is shared by the group. They call the existing single methods, so command names and parameter names remain in one place. The single methods keep their signatures and bodies, so whatever calls them today gets the same result.

An alternative is to send the whole list to the database in one command. That would need procedures that accept a list, and the commands used here are given a single `VHC_Id`. Inventing new procedure names or parameter formats would make this class depend on database work that may not exist. One command per vehicle costs more round trips, but it relies only on what is already being called, and I expect such groups to be small.

For the return value I prefer a `Dictionary<int, DataContainer>` keyed by vehicle id over a plain list. With a list, the caller has to match by position, and positions stop lining up as soon as a repeated id is skipped. With the dictionary, the caller looks up the vehicle directly, and each container is exactly what the single call returned. I do not try to merge containers or judge whether one of them reports a problem; that reading belongs to the caller, as it does now.

Take `OFF_Id` 3 and the vehicles 17, 18 and 17 again. Today a caller looping over `ClearPosition` runs `k2_sw_vhc_clear_position` three times, twice with `VHC_Id` 17, and holds three separate containers. With `ClearPositions(3, new[] { 17, 18, 17 })` the command runs for 17 and then for 18, and the result has two entries, under 17 and 18. For scans the same list means two registrations where the loop makes three.

The shared loop goes into one private helper, `ForEachVehicle`, which takes the ids and a delegate for the single call. It walks the array in the order given and skips an id that already has a result. An empty array runs nothing and yields an empty dictionary. A null array fails at the `foreach`, before any command is sent, which seems right for a programming error.

Failure partway through needs to be stated plainly. If the call for the second vehicle throws, the exception goes to the caller, the third vehicle is not attempted, and the call for the first has already been made. The helper does not undo it, and the results collected so far are lost with the exception. Catching and continuing would hide errors that the single calls let through, so I leave it like that and say so in the helper's comment. The scan time has a smaller subtlety: `VSC_ScanTime` is passed on for every vehicle as given, null included. If the database fills in a time for null, which is probable but still to be checked, vehicles in one group could end up with slightly different times. A caller who wants one moment for all should pass it.

The plural methods carry the same two `MethodAccess` attributes as the three single actions, so running an action for a group asks for the same rights as running it for one. I use distinct names and not overloads, since anything that resolves these methods by name could otherwise become ambiguous. Callers that work through an interface will probably need the three methods declared there before they can use them; that is a separate step. The comment at the top of the file also has to change, as it describes every method as passing its arguments straight to `ExecuteDataSet` and counts the calls that return a container.

A test with a fake database access should pin down that ids 17, 18, 17 produce two commands in the order 17, 18 with the shared arguments unchanged, and that the result has exactly those two keys. It should also cover the empty array, a null `VSC_ScanTime` arriving as null for every vehicle, and an exception on the second vehicle reaching the caller with no command sent for the third.

@@ -1,15 +1,18 @@
 /*
- * Wraps vehicle-related database commands behind an injected IDatabaseAccess, with each method
- * passing its arguments to ExecuteDataSet as name/value pairs. The two lookups, terminals for scan
- * selection and working session, return the raw DataSet. The four other calls run the result
- * through ParseDataContainer from DispatchV2, so their callers receive a DataContainer. No state
- * is held besides the database access, so calls are independent of one another.
+ * Wraps vehicle-related database commands behind an injected IDatabaseAccess. Each single-vehicle
+ * method passes its arguments to ExecuteDataSet as name/value pairs. The two lookups, terminals for
+ * scan selection and working session, return the raw DataSet. The four other single-vehicle calls
+ * run the result through ParseDataContainer from DispatchV2, so their callers receive a
+ * DataContainer. ClearPositions, RegisterVehicleScans and SetStayTimes repeat the single call for
+ * several vehicles and return the containers by VHC_Id; a manual empty time is set per vehicle. No
+ * state is held besides the database access, so calls are independent of one another.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Dispatch;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Dispatching;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static Cyritia.Main.Server.Dispatching.DispatchV2;
 
@@ -51,11 +54,26 @@
 
     [MethodAccess(AOB_AccessObject.ShipmentSelf, ACL_AccessLevel.Update)]
     [MethodAccess(AOB_AccessObject.Shipment, ACL_AccessLevel.Update)]
+    public Dictionary<int, DataContainer> ClearPositions(int OFF_Id, int[] VHC_Ids)
+    {
+        return ForEachVehicle(VHC_Ids, VHC_Id => ClearPosition(OFF_Id, VHC_Id));
+    }
+
+    [MethodAccess(AOB_AccessObject.ShipmentSelf, ACL_AccessLevel.Update)]
+    [MethodAccess(AOB_AccessObject.Shipment, ACL_AccessLevel.Update)]
     public DataContainer RegisterVehicleScan(int OFF_Id, int VHC_Id, int USR_Id, int OFF_Id_Terminal, int HUB_Id, bool VSC_Departure, DateTime? VSC_ScanTime)
     {
         // VSC_ScanTime is nullable and is passed through unchanged, with no default substituted
         // here. VSC_Departure is sent as a bool alongside OFF_Id_Terminal and HUB_Id.
         return ParseDataContainer(_databaseAccess.ExecuteDataSet("k2_sw2_vhc_register_vehicle_scan", "OFF_Id", OFF_Id, "VHC_Id", VHC_Id, "USR_Id", USR_Id, "OFF_Id_Terminal", OFF_Id_Terminal, "HUB_Id", HUB_Id, "VSC_Departure", VSC_Departure, "VSC_ScanTime", VSC_ScanTime));
+    }
+
+    [MethodAccess(AOB_AccessObject.ShipmentSelf, ACL_AccessLevel.Update)]
+    [MethodAccess(AOB_AccessObject.Shipment, ACL_AccessLevel.Update)]
+    public Dictionary<int, DataContainer> RegisterVehicleScans(int OFF_Id, int[] VHC_Ids, int USR_Id, int OFF_Id_Terminal, int HUB_Id, bool VSC_Departure, DateTime? VSC_ScanTime)
+    {
+        // VSC_ScanTime is passed on as given for every vehicle, including null.
+        return ForEachVehicle(VHC_Ids, VHC_Id => RegisterVehicleScan(OFF_Id, VHC_Id, USR_Id, OFF_Id_Terminal, HUB_Id, VSC_Departure, VSC_ScanTime));
     }
 
     [MethodAccess(AOB_AccessObject.ShipmentSelf, ACL_AccessLevel.Update)]
@@ -73,4 +91,29 @@
         // VHC_StayTime is passed as given, with no range check in this method.
         return ParseDataContainer(_databaseAccess.ExecuteDataSet("k2_sw_vhc_set_staytime", "OFF_Id", OFF_Id, "VHC_Id", VHC_Id, "VHC_StayTime", VHC_StayTime));
     }
+
+    [MethodAccess(AOB_AccessObject.ShipmentSelf, ACL_AccessLevel.Update)]
+    [MethodAccess(AOB_AccessObject.Shipment, ACL_AccessLevel.Update)]
+    public Dictionary<int, DataContainer> SetStayTimes(int OFF_Id, int[] VHC_Ids, int VHC_StayTime)
+    {
+        return ForEachVehicle(VHC_Ids, VHC_Id => SetStayTime(OFF_Id, VHC_Id, VHC_StayTime));
+    }
+
+    /// <summary>
+    /// Runs command once for each distinct id, in the order given, and returns the results by
+    /// VHC_Id. An exception ends the run; calls already made are not undone here.
+    /// </summary>
+    private static Dictionary<int, DataContainer> ForEachVehicle(int[] VHC_Ids, Func<int, DataContainer> command)
+    {
+        var results = new Dictionary<int, DataContainer>();
+        foreach (int VHC_Id in VHC_Ids)
+        {
+            // A repeated id must not, for example, register the same scan twice.
+            if (!results.ContainsKey(VHC_Id))
+            {
+                results.Add(VHC_Id, command(VHC_Id));
+            }
+        }
+        return results;
+    }
 }
